The YC priced item table gives every item a numbered row, even when both its total and its `__ff` amount are zero. Bills with many unused items are padded with empty lines, and the measure block prints its heading and closing row even with nothing to list. Callers should be able to ask for the table without these rows by calling `WriteFbfx_YC_NoZero` with the same arguments as `WriteFbfx_YC`. Remaining rows are numbered without gaps, groups and a measure block showing only zeros disappear, and all totals stay the same. `WriteFbfx_YC` itself keeps its present output.

`WriteFbfx_YC` turns priced items into table rows from three kinds of source: the children of a NAME item, the COUNT_RESULT items at one level, and the flagged items of `gc.ListCsxm`. In all three places the first thing that happens to an item is that it receives a fresh dictionary and the next value of `num`. Nothing looks at the amounts before that, so an item worth nothing takes a line and a number exactly like an item worth something.

The measure block has the same trait at block level. Its heading dictionary goes into the row list before the loop over `gc.ListCsxm` runs, and its closing row goes in afterwards without any condition. If no item passes the filter on `__ih`, the reader still gets a heading and a closing row with nothing between them, the closing row carrying two sums that never left zero.

For a full working bill that can be right, because a zero line shows that an item was considered. For a shorter printed report it is only noise, and today a caller has no way to choose. It cannot easily clean up afterwards either: the numbers are already strings inside the row dictionaries, so dropping rows from the returned table leaves gaps in the sequence. The choice has to be made where the rows are built.

I need a definition of a zero row that is safe for the totals. An item feeds two running sums, its `Hj` and its `__ff` text parsed with `ConvertToDecimal`. I treat a row as zero only when both values are zero, using that same parse. A row with `Hj` 0 and a non-zero `__ff` therefore stays, since hiding it would leave an amount in the grand total that no row explains.

I compare the values as they are and not the formatted text. An `Hj` of 0.004 may well look like zero once it is formatted, but it does add to the sum, and enough such items can move the total by a cent. Testing the raw value means that a hidden row always contributes exactly nothing, so the grand totals and the block sums agree between the two variants by construction.

Take a group with three children whose `Hj` values are 100, 0 and 20.5 and whose `__ff` texts are "9", "0" and "1.5". Under the present lines they are numbered 1, 2 and 3, and they add 120.5 and 10.5 to the running sums. With zero rows hidden, the middle child is passed over before `num++` runs, so the other two are numbered 1 and 2, and the sums gain the same 120.5 and 10.5. The existing entry point still gives 1, 2, 3.

Groups need more care than single rows. If every child is zero, a heading with no lines below it is as useless as the rows were, so the whole group should go. But the NAME item has amounts of its own, which presumably appear on its subtotal row, and they need not match its direct children. I therefore drop a group only when its own `Hj` and `__ff` are zero as well; otherwise the heading and the subtotal stay, even with no child rows between them.

A NAME item with no children at all is a different case. It may be a chapter title whose sections follow as separate items, and removing it would damage the structure of the table. It also may not carry an `__ff` entry, and a dictionary lookup for a missing key throws. The condition therefore asks for `Children.Count > 0` before it touches the amounts, and childless headings keep printing in both variants.

For the measure block I collect the matching items into a list before the heading is added. That tells me in advance whether anything is left, so the heading and the closing row can share one decision. Adding the heading first and taking it out again after the loop would also work, but it is a roundabout way to express a simple condition. When zero rows are not being hidden, the decision is always yes, so an empty block still prints its two rows as it does now.

With no matching measure items at all, the present lines produce the heading and a closing row, two rows that list nothing. The new variant produces neither. With one matching item of `Hj` 9.5 and one of 0, both with `__ff` "0", the existing method lists two items and the new one lists only the first, between the same heading and closing row, and the block sum is 9.5 either way. The dictionary held in `zjXmHead` still receives its amount after the loop; if it was never put in the list, that assignment is harmless.

How callers ask for this matters. `args1` and `args2` are documented as unread, and it is tempting to give one of them a meaning. I do not want to do that: existing callers already pass something there, and any value I chose could change a report that nobody meant to change. An extra optional parameter is not quite neutral either, because it changes the signature and breaks any use of the method as a three-argument delegate.

So I prefer a second public method with its own name and the same three parameters. The unread arguments suggest that report writers are probably called through a common shape, and keeping that shape lets the new variant be used in the same way. A distinct name also avoids ambiguity if some caller looks methods up by name, which an overload would introduce. There is also a `WriteFbfx_YC` that takes a `Dwgc` and returns `ReportData` objects; its parameter type differs, and it has no need to change.

The row building itself moves into a private method that takes the flag, and both public methods are one-line calls to it. Copying the body would double a long stretch of repetitive code, and the two copies would soon drift apart. The check that returns null when no table is wanted sits at the top of the shared body, so both variants honour it, and callers of the new method have to test for null just as they do now.

A test should pin down both variants on the same data: a group with mixed children, a group with only zeros, a childless heading, a zero count result and a measure block with nothing to list. For `WriteFbfx_YC` it should assert that all rows are present with their current numbers. For the new method it should assert consecutive numbers, the missing all-zero group and block, the surviving childless heading, and header totals equal to the first result. One more case with `Hj` 0 and a non-zero `__ff` should confirm that such a row remains.

@@ -5,7 +5,9 @@
  * order: first from gc.ListFbfx (name groups with their children and subtotals, plus count-result
  * items at one level), then from the filtered gc.ListCsxm block with its heading and closing row.
  * One running counter numbers the data rows across both sources, and running sums feed the block
- * totals and the grand totals.
+ * totals and the grand totals. On request, items whose two amounts are both zero get no row, and
+ * groups or a measure block that would show only zero amounts are left out; the totals stay the
+ * same either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,42 @@
     {
 
         /// <summary>
-        /// Returns a list holding one TableContext, or null when the early check below matches;
-        /// args1 and args2 are not read in this body.
+        /// Returns a list holding one TableContext, or null when the early check in BuildFbfx_YC
+        /// matches. Items whose amounts are zero keep their rows; args1 and args2 are not read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<TableContext> WriteFbfx_YC(ReportData gc, string args1, string args2)
+        {
+            return BuildFbfx_YC(gc, false);
+        }
+
+        /// <summary>
+        /// Returns the same table as WriteFbfx_YC without the rows whose Hj and __ff amounts are
+        /// both zero, or null under the same early check. The remaining rows are numbered without
+        /// gaps and the totals equal those of WriteFbfx_YC. args1 and args2 are accepted so that
+        /// both methods can be called alike; they are not read.
+        /// </summary>
+        public static List<TableContext> WriteFbfx_YC_NoZero(ReportData gc, string args1, string args2)
+        {
+            return BuildFbfx_YC(gc, true);
+        }
+
+        /// <summary>
+        /// True when an item adds nothing to either running sum. Hj is compared as it stands and
+        /// the __ff text as ConvertToDecimal reads it, which are the values the sums add up, so an
+        /// amount that is merely too small to show is not treated as zero.
+        /// </summary>
+        private static bool IsZeroAmount_YC(decimal hj, string zzsf)
+        {
+            return hj == 0 && WriteCommon.ConvertToDecimal(zzsf) == 0;
+        }
+
+        /// <summary>
+        /// Builds the table for both public methods. With hideZero set, items with zero amounts
+        /// get no row and no number, and groups or a measure block left with nothing but zero
+        /// amounts are dropped as a whole.
+        /// </summary>
+        private static List<TableContext> BuildFbfx_YC(ReportData gc, bool hideZero)
         {
             // When the value stored under this key in gc.DicData equals the compared text, no
             // table is built and callers get null rather than an empty list, so they must test for
@@ -73,6 +106,15 @@
                 // row per child, then a subtotal row.
                 if (item.DataType == EnumDataType.NAME)
                 {
+                    // With hideZero a group goes only when its own amounts and those of all its
+                    // children are zero. A heading without children stays: it may be the title of
+                    // items that follow, and its amounts are not looked at.
+                    if (hideZero && item.Children.Count > 0
+                        && IsZeroAmount_YC(item.Hj, item.DicData[WccResource.__ff])
+                        && item.Children.Cast<QingBiaoData>().All(t => IsZeroAmount_YC(t.Hj, t.DicData[WccResource.__ff])))
+                    {
+                        continue;
+                    }
                     thisTableData = new Dictionary<string, string>();
                     thisTableData.Add(WccResource.__in, WccResource.__io);
                     thisTableData.Add(WccResource.__ip, item.Bh);
@@ -88,6 +130,11 @@
                     // grand totals; the NAME item's own amounts do not.
                     foreach (QingBiaoData item_xm in item.Children)
                     {
+                        // Skipped before num advances, so the printed numbers have no gaps.
+                        if (hideZero && IsZeroAmount_YC(item_xm.Hj, item_xm.DicData[WccResource.__ff]))
+                        {
+                            continue;
+                        }
                         thisTableData = new Dictionary<string, string>();
                         thisTableData.Add(WccResource.__in, (num++).ToString());
                         thisTableData.Add(WccResource.__ip, item_xm.Bh);
@@ -123,8 +170,9 @@
                 else if (item.DataType == EnumDataType.COUNT_RESULT)
                 {
                     // Count results at other depths fall through with no row and no effect on the
-                    // totals.
-                    if (level == -1 || item.Level == level)
+                    // totals; with hideZero, so do count results whose amounts are zero.
+                    if ((level == -1 || item.Level == level)
+                        && !(hideZero && IsZeroAmount_YC(item.Hj, item.DicData[WccResource.__ff])))
                     {
                         thisTableData = new Dictionary<string, string>();
                         thisTableData.Add(WccResource.__in, (num++).ToString());
@@ -159,13 +207,23 @@
             // after the loop below, which sums the same measure items it lists.
             thisTableData.Add(WccResource.__iu, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjXmHjAll, 2).ToString()));
             thisTableData.Add(WccResource.__ff, WccResource.__io);
-            YBFXData.GetRowMaps().Add(thisTableData);
-            // The heading dictionary is the same object that is already in the row list, so the
-            // assignment to zjXmHead after the loop changes that row in place.
+            // Only items of gc.ListCsxm whose DicData[__ih] equals __ii are listed, and with
+            // hideZero only those that have an amount.
+            var listCsxm = gc.ListCsxm.Where(t => t.DicData[WccResource.__ih] == WccResource.__ii
+                && !(hideZero && IsZeroAmount_YC(t.Hj, t.DicData[WccResource.__ff]))).ToList();
+            // The heading and the closing row always appear, unless hideZero leaves no item to
+            // put between them.
+            bool showCsxm = !hideZero || listCsxm.Count > 0;
+            if (showCsxm)
+            {
+                YBFXData.GetRowMaps().Add(thisTableData);
+            }
+            // When the heading is shown, this is the same object that is already in the row list,
+            // so the assignment to zjXmHead after the loop changes that row in place.
             Dictionary<string, string> zjXmHead = thisTableData;
-            // Only items of gc.ListCsxm whose DicData[__ih] equals __ii are listed. Unlike the
-            // ListFbfx rows, their __iq column is read from DicData rather than from a property.
-            foreach (var item in gc.ListCsxm.Where(t => t.DicData[WccResource.__ih] == WccResource.__ii))
+            // Unlike the ListFbfx rows, the __iq column of these items is read from DicData rather
+            // than from a property.
+            foreach (var item in listCsxm)
             {
                 thisTableData = new Dictionary<string, string>();
                 thisTableData.Add(WccResource.__in, (num++).ToString());
@@ -196,7 +254,10 @@
             thisTableData.Add(WccResource.__it, WccResource.__io);
             thisTableData.Add(WccResource.__iu, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjXmHjAll, 2).ToString()));
             thisTableData.Add(WccResource.__ff, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjXmzzsfJEAll, 2).ToString()));
-            YBFXData.GetRowMaps().Add(thisTableData);
+            if (showCsxm)
+            {
+                YBFXData.GetRowMaps().Add(thisTableData);
+            }
             // The grand totals are added to the header map only now because they depend on all
             // three row sources. For example, children of 100 and 20.5 plus a measure item of 9.5
             // give allHj 130, passed through MathRound with 2 and ConvertToJe.
